Panel joint springs get meaningless strength values when the panel geometry or the tension-bolt offsets are out of the normal range. A panel with no height makes the corner tension factor divide by zero, giving NaN or infinity. An offset T_d equal to or larger than the panel length gives a negative factor, and a negative planefloor strength. These values go straight into S_t and on into the analysis. In these degenerate cases the strength should come out as zero. Normal panels must keep exactly the values they get today.

In CLT_joint1 the panel's vertical extent is taken as l = Math.Abs(mw.c_z2[j] - mw.c_z1[j]). For each corner that has a T parameter, the T spring gets S_t = 0.83 * (l - mw.T_d[j, k]) / l. Nothing checks l or T_d before that division. The planefloor branch has the same gap. When the P parameter is missing and c_pk is positive, S_t is the product p_Fcv * P_d * (l - T_d) * c_b * 0.83, so it goes negative as soon as T_d is larger than l.

Two separate failures come out of this. The first is a panel whose two z values are equal, so l is 0. With T_d 0.3 the T spring gets 0.83 * (-0.3) / 0, which is negative infinity. With T_d 0 it gets 0 / 0, which is NaN. Neither throws in C#. The value is written into mw.S_t and carried forward without any sign of trouble. The second is a T_d at or above the length. With l 3 and T_d 3.5 the factor is 0.83 * (-0.5) / 3, about -0.138. The planefloor S_t for the same corner is negative as well. A negative strength on a tension spring makes no physical sense, and downstream code is unlikely to expect it.

CLT_joint2 uses the same formula, but there l is the plan length of panel j. Its guard demands that both panels run along x, or both along y, by more than 0.1. That means l is always above 0.1 when the division runs, so division by zero cannot happen there. The negative case still can: a T_d larger than the plan length gives a negative S_t in every one of the four end matches.

One line in the Dy1 block already shows that someone meant to bound S_t. It reads "if (mw.S_t[mw.SprInc] < 0.0001) mw.S_t[mw.SprInc] = mw.S_t[mw.SprInc];". It assigns the value to itself, so it does nothing. It also appears only for corner 1, and it acts on whichever spring was created last, which is the P spring. So it is no real guard, and the other three corners have nothing like it.

I want one rule applied the same way at every point where a length is reduced by T_d. The remaining length is l - d, floored at zero. The ratio is 0.83 times that remaining length divided by l, and it is zero whenever l is not positive. I will write this as two small private static helpers beside the joint methods: one returns the floored remaining length, the other returns the ratio. The T-spring formulas in CLT_joint1 and CLT_joint2 will call the ratio helper. The four planefloor formulas will call the length helper in the spot where (l - mw.T_d[j, k]) stands now. The dead self-assignment in Dy1 is removed, since the helpers now do what it seemed to be meant for.

I considered an early return from CLT_joint1 when the panel has no height, but I reject it. That would also drop the S and P springs, and those do not depend on l at all. It would change the model's topology instead of only correcting a number. Raising an exception is also a poor fit. None of these methods report errors, and the build loop in mw.ModelBuildAndPlan calls the joint methods once per panel with no handling around them. One degenerate panel would stop the whole model from being built. Clamping keeps every spring in place and only makes its strength a defined, non-negative value.

I also considered flooring at 0.0001, which is the threshold the dead line compares against. But that line never assigned anything, so it sets no existing value I need to keep. Zero is also the honest answer when nothing is left after the offset. I keep zero.

Values for normal panels must stay bit-for-bit the same. The ratio helper computes 0.83 * rest / l, with rest equal to l - d when that is positive. C# evaluates this left to right, just like the current 0.83 * (l - d) / l, so the operations run in the same order on the same operands. In the planefloor product, the helper's result sits in the same position as the bracketed difference, so that product also keeps its order. For l 3.0 and T_d 0.3 the T spring still gets 0.83 * 2.7 / 3 = 0.747. In CLT_joint2, l 4 with T_d 0.4 still gives 0.747, as the comments there state.

Under the new code the degenerate cases look like this. A flat panel with l 0 gives S_t 0 on every T spring, for any T_d, where today it gives infinity or NaN. Its planefloor spring gets p_Fcv * P_d * 0 * c_b * 0.83 = 0 instead of a negative number. Its mr was already 0, since the mr formula multiplies by l. With l 3 and T_d 3.5, the T spring gets 0 instead of -0.138. With T_d exactly equal to l, the result is 0 both today and after the change.

The ratio helper tests l with "not greater than zero" rather than "equal to zero". In CLT_joint1, l comes from Math.Abs, so it is never negative. Still, the helper should not depend on every caller passing a clean value. Written that way, the test also turns a NaN l into 0, because every comparison with NaN is false. A NaN T_d would still pass through Math.Max as NaN. I leave that alone, since nothing in these methods suggests T_d could be NaN.

Several comments describe the formula and need to stay true. The Dy1 comment says S_t is 0.83 times the share of l left after T_d. I will add that an offset of l or more, or a panel with no height, now gives zero. The matching comment in CLT_joint2 gets a similar note. The planefloor comment only lists the inputs used to build S_t, and that stays accurate.

Callers notice nothing in the signatures. CLT_input2, CLT_joint1, CLT_joint2 and CLT_joint3 keep their names and parameters. The only new members are private. CLT_joint3 never sets S_t, so it stays as it is.

A test should pin down four things. A panel with c_z1 equal to c_z2 and a T parameter on corner 1 must get S_t exactly 0 on its T spring, not NaN. A panel 3 high with T_d 3.5 must get 0 on the T spring and on the planefloor spring. A normal panel with l 3 and T_d 0.3 must still get 0.747 to full double precision. In CLT_joint2, two stacked panels 4 long with T_d larger than 4 must get 0 on the end-match springs, while T_d 0.4 keeps 0.747.

These methods work on the static mw arrays, so such a test has to set up c_x, c_y, c_z, the T tables and the counters before calling them. The existing test project already creates a Make_model, so a test along these lines probably fits there.

@@ -199,6 +199,26 @@
 
 
         /// <summary>
+        /// Returns what is left of length l after d is taken from it, never less than zero.
+        /// </summary>
+        private static double CLT_rest_length(double l, double d)
+        {
+            return Math.Max(l - d, 0.0);
+        }
+
+        /// <summary>
+        /// Returns 0.83 times the share of l left after d. A length of zero or less gives 0
+        /// instead of a division by zero, and a d of l or more gives 0 instead of a negative
+        /// value.
+        /// </summary>
+        private static double CLT_rest_ratio(double l, double d)
+        {
+            if (!(l > 0.0)) return 0.0;
+            return 0.83 * CLT_rest_length(l, d) / l;
+        }
+
+
+        /// <summary>
         /// Joins the four corner nodes of panel j to the first hit cut_beam2 returns near each
         /// corner. Each corner can get up to three springs, from the T, S and P parameter tables.
         /// CLT_input2 must have set c_j1..c_j4 and c_clt for j.
@@ -332,8 +352,9 @@
                     mw.p1[mw.SprInc] = 1;
 
                     // S_t is 0.83 times the share of l left after T_d. For l 3.0 and T_d 0.3 this
-                    // gives 0.83*2.7/3 = 0.747.
-                    mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 1]) / l;
+                    // gives 0.83*2.7/3 = 0.747. A T_d of l or more, or a panel with no height,
+                    // gives 0.
+                    mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 1]);
                 }
 
                 // The S spring is always added for a corner with a hit. Corners 1 and 2 both use
@@ -366,12 +387,11 @@
                 {
                     mw.typ[mw.SprInc] = 2201;
 
-                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p1[j]] * (mw.P_d[j, 1]) * (l - mw.T_d[j, 1]) * mw.c_b[j] * 0.83;
+                    // The length left after T_d never goes below zero, so S_t is never negative.
+                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p1[j]] * (mw.P_d[j, 1]) * CLT_rest_length(l, mw.T_d[j, 1]) * mw.c_b[j] * 0.83;
                     // Example: E 6e6, P_d 0.1, l 3 and c_b 0.15 give 270000/0.21/30*1.5 ≈ 64285.7.
                     mw.mr[mw.SprInc] = E_modulus * (mw.P_d[j, 1]) * l * mw.c_b[j] / 0.21 / 30.0 * 1.5;
                 }
-
-                if (mw.S_t[mw.SprInc] < 0.0001) mw.S_t[mw.SprInc] = mw.S_t[mw.SprInc];
             }
 
             //Dy2
@@ -388,7 +408,7 @@
                     mw.p2[mw.SprInc] = c_clt[j];
                     mw.p1[mw.SprInc] = 1;
 
-                    mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 2]) / l;
+                    mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 2]);
                 }
 
                 mw.SprInc++;
@@ -415,7 +435,7 @@
                 {
                     mw.typ[mw.SprInc] = 2201;
 
-                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p2[j]] * (mw.P_d[j, 2]) * (l - mw.T_d[j, 2]) * mw.c_b[j] * 0.83;
+                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p2[j]] * (mw.P_d[j, 2]) * CLT_rest_length(l, mw.T_d[j, 2]) * mw.c_b[j] * 0.83;
                     mw.mr[mw.SprInc] = E_modulus * (mw.P_d[j, 2]) * l * mw.c_b[j] / 0.21 / 30.0 * 1.5;
                 }
             }
@@ -433,7 +453,7 @@
                     mw.p2[mw.SprInc] = c_clt[j];
                     mw.p1[mw.SprInc] = -1;
 
-                    mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 3]) / l;
+                    mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 3]);
                 }
 
                 mw.SprInc++;
@@ -459,7 +479,7 @@
                 {
                     mw.typ[mw.SprInc] = 2201;
 
-                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p3[j]] * (mw.P_d[j, 3]) * (l - mw.T_d[j, 3]) * mw.c_b[j] * 0.83;
+                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p3[j]] * (mw.P_d[j, 3]) * CLT_rest_length(l, mw.T_d[j, 3]) * mw.c_b[j] * 0.83;
                     mw.mr[mw.SprInc] = E_modulus * (mw.P_d[j, 3]) * l * mw.c_b[j] / 0.21 / 30.0 * 1.5;
                 }
             }
@@ -477,7 +497,7 @@
                     mw.p2[mw.SprInc] = c_clt[j];
                     mw.p1[mw.SprInc] = -1;
 
-                    mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 4]) / l;
+                    mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 4]);
                 }
 
                 mw.SprInc++;
@@ -502,7 +522,7 @@
                 {
                     mw.typ[mw.SprInc] = 2201;
 
-                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p4[j]] * (mw.P_d[j, 4]) * (l - mw.T_d[j, 4]) * mw.c_b[j] * 0.83;
+                    mw.S_t[mw.SprInc] = mw.p_Fcv[c_p4[j]] * (mw.P_d[j, 4]) * CLT_rest_length(l, mw.T_d[j, 4]) * mw.c_b[j] * 0.83;
                     mw.mr[mw.SprInc] = E_modulus * (mw.P_d[j, 4]) * l * mw.c_b[j] / 0.21 / 30.0 * 1.5;
                 }
             }
@@ -554,8 +574,9 @@
                                 mw.p1[mw.SprInc] = 1;
 
                                 // S_t is 0.83 times the share of the plan length left after T_d.
-                                // For l 4 and T_d 0.4 this gives 0.747.
-                                mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 1]) / l;
+                                // For l 4 and T_d 0.4 this gives 0.747. A T_d of l or more gives
+                                // 0.
+                                mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 1]);
                             }
                             // j's first end at its top is compared with i's second end at i's
                             // c_z1.
@@ -568,7 +589,7 @@
                                 mw.p2[mw.SprInc] = c_clt[j];
                                 mw.p1[mw.SprInc] = 1;
 
-                                mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 2]) / l;
+                                mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 2]);
                             }
                             // j's second end at its top is compared with i's first end.
                             if (mw.T_con[j, 4] == 1 && mw.T_con[i, 1] == 1 && ((x_2 - mw.c_x1[i]) * (x_2 - mw.c_x1[i]) + (y_2 - mw.c_y1[i]) * (y_2 - mw.c_y1[i]) + (z_2 - mw.c_z1[i]) * (z_2 - mw.c_z1[i])) < 0.000001 && i != j)
@@ -580,7 +601,7 @@
                                 mw.p2[mw.SprInc] = c_clt[j];
                                 mw.p1[mw.SprInc] = 1;
 
-                                mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 3]) / l;
+                                mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 3]);
                             }
                             // j's second end is compared with i's second end.
                             if (mw.T_con[j, 4] == 1 && mw.T_con[i, 2] == 1 && ((x_2 - mw.c_x2[i]) * (x_2 - mw.c_x2[i]) + (y_2 - mw.c_y2[i]) * (y_2 - mw.c_y2[i]) + (z_2 - mw.c_z1[i]) * (z_2 - mw.c_z1[i])) < 0.000001 && i != j)
@@ -592,7 +613,7 @@
                                 mw.p2[mw.SprInc] = c_clt[j];
                                 mw.p1[mw.SprInc] = 1;
 
-                                mw.S_t[mw.SprInc] = 0.83 * (l - mw.T_d[j, 4]) / l;
+                                mw.S_t[mw.SprInc] = CLT_rest_ratio(l, mw.T_d[j, 4]);
                             }
                         }
                     }
